Attack traps pick their enemy troop afresh about every 0.3 s, with no regard for the one they already hold. When two troops walk at nearly the same distance, the target can flip back and forth, even during the wait of up to 1 s before a shot. We want an optional mode in which a trap stays on its current troop for as long as that troop remains a legitimate choice: alive, on the enemy side and in range. Nu-che traps must still switch to a higher-priority army type. The mode is off by default, so existing battles play as they do now.

Execute runs a target check whenever the accumulated LastCheckT passes 0.3, sending nu-che traps to CheckTarget2 and all others to CheckTarget. The header describes this as re-picking, and gives the nu-che order as army-type priority and then distance. The troop already held plays no part in that order. Nothing in Execute remembers it either: the check is called and whatever it leaves in AtkEntity becomes the target.

That is awkward next to the shot timing. The header gives a random delay of up to 1 s before a shot, so at normal time scale about three checks can fall between scheduling a shot and firing it. If two troops of the same type move side by side, a tiny change in distance is enough to swap the target each time. The shot then probably goes to whichever troop won the latest check, not to the one that prompted it, since the firing code most likely reads AtkEntity when its timer runs.

I want the current target to win against rivals that are only slightly better placed. The obvious way is to alter the ordering inside both checks, but that would put the same rule in two methods with different selection logic. Execute is the one point both paths share, so I read AtkEntity into a local before the check and, if the mode is on, decide afterwards whether the earlier troop goes back. The checks themselves stay as they are, and the rule lives in one helper, HoldLastTarget.

The helper is deliberately strict. It gives up if there was no earlier target or if the check found nobody, so it can never give a trap a target when the normal rules give none. The earlier troop must also be among the candidates gathered by this very check, which keeps out a stale reference or a troop on the wrong side. It must not be Dead, and its distance must be strictly below ShootRange. I return early on dis >= entity.ShootRange, so a troop standing exactly on the limit is released.

Nu-che traps need one more condition, because holding on blindly would defeat their army-type priority. I compare GetArmyTypeSearchWeight for the earlier troop and the fresh pick, and let the fresh pick stand when the earlier weight is larger. Distance alone then no longer causes a switch, but a better type still does. Other traps skip this comparison, since the header mentions army-type priority only for nu-che.

Take a nu-che trap with a ShootRange of 60 that holds a Kn troop at 20 while another Kn troop reaches 19.5. Today the next check moves to the one at 19.5. With the mode on, both weights are 2 and 20 is below 60, so the first troop is kept. If instead it holds a Tank troop at 20 and a Kn troop comes in at 50, the check picks Kn, the weights are 3 against 2, and the trap switches exactly as it does today. If the held troop walks out to 60, it is let go.

The switch is a public bool, HoldTarget, defaulting to false. The state is created once as a static instance in TrapState with a parameterless constructor, which still works, so setting the flag there applies to every trap sharing that instance. With the flag false the helper is never called and AtkEntity keeps whatever the check chose. One thing still has to be checked: with the mode on, AtkEntity may be assigned once more within a single check, which matters only if its setter does more than store the value.

Tests should pin the default first: with the flag off, the nearer of two Kn troops takes over. With it on, they should cover the held troop surviving a nearer rival of equal weight, being dropped when it dies, being dropped at a distance equal to ShootRange, and losing to a lower-weight type on a nu-che trap. A check that finds nobody should leave the target null in both modes. The header comment needs a sentence on the mode too, since its account of how targets are chosen would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Attack state for a trap entity. It re-picks an enemy troop on the opposite side at most every
  * 0.3 s of scaled time. While it holds a target, has no active shoot cooldown and is not playing
  * "atk", it schedules a shot after a random delay of up to 1 s. Nu-che traps choose by army-type
- * priority and then distance in CheckTarget2, while the others go through CheckTarget. A shot
+ * priority and then distance in CheckTarget2, while the others go through CheckTarget. With
+ * HoldTarget on, the previous target is kept after a check as long as it is still valid. A shot
  * plays "atk" and, after the configured attack animation time, spawns a bullet or a rock-stone as
  * a child of the trap. The search lists are cleared at the start of every check.
  */
@@ -24,6 +25,13 @@
 
     private EntityUnit tempMinUnit;
     private EntityUnit tempMaxUnit;
+
+    /// <summary>
+    /// When true, a trap stays on its current target while that troop is alive, on the enemy side
+    /// and in range, instead of switching on every check. Applies to every trap that shares this
+    /// state instance. Off by default.
+    /// </summary>
+    public bool HoldTarget = false;
     
     public void Enter(EntityTrap entity, params object[] args)
     {
@@ -39,10 +47,15 @@
         // it to 0, so no time is added on the frame it runs.
         if (entity.LastCheckT > 0.3f)
         {
+            // Read before the check, which overwrites AtkEntity.
+            EntityUnit lastTarget = entity.AtkEntity;
             if (entity.ArmyType == SlgDef.ArmyType_NuChe)
                 CheckTarget2(entity);
             else
             CheckTarget(entity);
+
+            if (HoldTarget)
+                HoldLastTarget(entity, lastTarget);
         }
         else
         {
@@ -290,6 +303,31 @@
         if (armyType == SlgDef.ArmyType_Tank) return 3;
         if (armyType == SlgDef.ArmyType_Sh) return 4;
         return 5;
+    }
+
+    /// <summary>
+    /// Puts lastTarget back as the target after a check if it is still a valid choice. Relies on
+    /// searchUnit as filled by the check that has just run.
+    /// </summary>
+    private void HoldLastTarget(EntityTrap entity, EntityUnit lastTarget)
+    {
+        // A check that found nobody stays without a target.
+        if (lastTarget == null || entity.AtkEntity == null)
+            return;
+
+        if (lastTarget.Dead || !searchUnit.Contains(lastTarget))
+            return;
+
+        float dis = UnityEngine.Vector3.Distance(lastTarget.GetPos(), entity.GetPos());
+        if (dis >= entity.ShootRange)
+            return;
+
+        // Nu-che traps still switch when the new pick has a higher-priority army type.
+        if (entity.ArmyType == SlgDef.ArmyType_NuChe
+            && GetArmyTypeSearchWeight(lastTarget.ArmyType) > GetArmyTypeSearchWeight(entity.AtkEntity.ArmyType))
+            return;
+
+        entity.AtkEntity = lastTarget;
     }
     
     /// <summary>
